The reactive preset prepares its device settings even when the stored customise-effect mode says nothing will be sent, while the neighbouring presets prepare theirs only when needed. The settings record itself is also created in three scattered steps. Make the record's creation and the reactive preset's preparation simpler and consistent, so the presets read alike. What reaches the profile and the device must stay the same.

The record handed to setEffect is built in a roundabout way. mode is declared as null, immediately overwritten with a one-element array, and only after a three-line comment does mode[0] receive its EffectModeData. The null is never read. Further down, the reactive preset assigns speed, lightness, direction, width and three colour bytes to mode[0] before it tests iLightingMode != 2, and the comment there has to explain that this differs from cases 2 to 4 and that a mode of 2 leaves the values unused.

The cause is only placement. The seven assignments prepare data for the device, so they belong under the same condition as the sending. I move them to the top of that gated block, ahead of the profile writes, which keeps their order relative to those writes. The record's creation becomes one declaration with an initializer holding a single new EffectModeData. That still gives a one-element array with a fresh record, so mode[0] works as before.

I considered going the other way and lifting the assignments of the other presets out of their gates, but that would spread the wasted work instead of ending it. A shared helper for filling the record is also tempting, yet the reactive preset puts its colour in byteColorR, byteColorG and byteColorB, not byteColorLevel1, and leaves background, RandColor and SingleDouble at their constructed values. Folding it into a common routine would need either extra parameters or extra assignments, and the latter could change what the device receives. Keeping the same seven assignments avoids that risk.

Take the reactive preset with a stored mode of 2. Today mode[0] ends up with iSpeed 1, byteLightness 100, direction and width 255 and the colour 255, 255, 0, and then the gate is false, so none of it is used. Afterwards the gate is false first and mode[0] keeps its constructed state. With a stored mode of 1, both forms assign exactly those values before the first profile write, so the record sent is identical. A mode of 0 passes the gate in the same way. The conversions take the constants 255 and 0, which always fit in a byte, so no exception moves or disappears.

Two comments need care. The one describing the early assignment becomes false and has to go, while its remark about which colour fields are used and which fields stay untouched is still worth keeping beside the assignments. The gate's comment should now say that a mode of 2 leaves mode[0] as constructed. A test, if the page can be driven from one, should pin the reactive preset's record for modes 0 and 1, and check that mode 2 writes no profile keys and sends nothing to the device.

@@ -38,12 +38,10 @@
             // setEffect is always passed this whole array, but only mode[0] is ever filled. It is
             // built before the switch, so an unmatched profile index still allocates it and then
             // never sends it.
-            EffectModeData[] mode = null;
-            mode = new EffectModeData[1];
             // mode[0] starts as a fresh EffectModeData, so any field a case does not assign keeps
             // the constructor's value. Case 1, for example, assigns only speed, selected effect
             // and lightness. Case 5 leaves background, RandColor and SingleDouble untouched.
-            mode[0] = new EffectModeData();
+            EffectModeData[] mode = new EffectModeData[] { new EffectModeData() };
             // Example with iProfileIndex 3 and a stored mode of 1. The combo moves to index 8 and
             // every colour panel becomes 0, 0, 255. Lighting/Effect is written as "8" and
             // Lighting/Speed as "4", then setEffect(8, mode) is sent. CEDefault is not called,
@@ -783,21 +781,20 @@
                     ucColorG_RainDrop.bDoNotTriggerTextChange = false;
                     ucColorB_RainDrop.bDoNotTriggerTextChange = false;
 
-                    // Unlike cases 2 to 4, these fields are filled before the stored-mode gate, so
-                    // they are assigned even when a mode of 2 stops them being sent. The colour
-                    // goes into byteColorR, byteColorG and byteColorB rather than byteColorLevel1.
-                    // Background, RandColor and SingleDouble keep their constructed values.
-                    mode[0].iSpeed = 1;
-                    mode[0].byteLightness = 100;
-                    mode[0].byteDirection = 255;
-                    mode[0].byteWidth = 255;
-                    mode[0].byteColorR = Convert.ToByte(255);
-                    mode[0].byteColorG = Convert.ToByte(255);
-                    mode[0].byteColorB = Convert.ToByte(0);
                     // The same gate applies here: a stored mode of 2 leaves the profile and device
-                    // untouched, and the fields above are never used.
+                    // untouched, and mode[0] stays in its constructed state, as in cases 2 to 4.
                     if (iLightingMode != 2)
                     {
+                        // The colour goes into byteColorR, byteColorG and byteColorB rather than
+                        // byteColorLevel1. Background, RandColor and SingleDouble keep their
+                        // constructed values.
+                        mode[0].iSpeed = 1;
+                        mode[0].byteLightness = 100;
+                        mode[0].byteDirection = 255;
+                        mode[0].byteWidth = 255;
+                        mode[0].byteColorR = Convert.ToByte(255);
+                        mode[0].byteColorG = Convert.ToByte(255);
+                        mode[0].byteColorB = Convert.ToByte(0);
                     // Effect "4" matches combo index 4. The colour keys in the Reactive section
                     // are spelled colorR, colorG and colorB, along with Single "1".
                     IniHelper.getInstance().setProfile("Lighting", "Effect", "4"); // reactive
